An exception thrown by any handler of the control's events (LoginReady, FillOrder, Log and the rest) stops the remaining handlers for that callback and travels back into the ActiveX control's own callback, where it turns into a COM failure the control never expects. One faulty subscriber can therefore silence the others and disturb the control. Applications need an opt-in way to keep handler faults away from the control: every handler should still run, and each fault should be reported to the application with the event name, the handler and the exception. Code that does not opt in must behave exactly as it does today.

Each Raise method on the host works the same way. It checks its backing delegate field for null and then invokes it directly with the sender and the argument object the sink built. The field holds a multicast delegate, so a single invocation runs every subscriber in order. If one subscriber throws, the runtime stops at that subscriber, and the exception goes up through the Raise method and the sink method (FillOrder, Log and so on) into whatever called the sink. That caller is the COM control, reached through the connection point. The comment above RaiseOnConnectionLost states this plainly: handlers run on the control's calling thread, and an exception from a handler propagates back into that callback.

That leads to two problems. The first is starvation. If the application attaches a logging handler and a trading handler to FillOrder, and the logging handler throws, the trading handler never hears about the fill. The second problem is what the control receives. COM interop turns the managed exception into a failure HRESULT returned from the event method. A native control firing events usually does not expect its sinks to fail, so the failure may be ignored, or it may disrupt whatever the control was doing when it fired. Handlers that call back into the control during the event are easy to write and easy to get wrong. The example program does this when it calls GetFillOrderCount and GetFillOrderString inside its FillOrder handler. Any fault there goes straight back into the control.

I don't want a silent catch-all in the Raise methods. Swallowing exceptions unconditionally would hide real bugs in handlers, and it would change behaviour for every existing user. The tests and the example code probably depend on handlers throwing normally during development. The fix should be opt-in and should report what failed. I'm adding a public HandlerFailed event. Its handler type and argument class follow the pattern the file already uses for the control's events: a delegate taking sender and an argument object, and a plain class with public fields filled in its constructor. The argument class carries the public event name, the individual handler delegate that failed, and the exception.

Subscribing to HandlerFailed switches a Raise call into guarded mode. The host walks the invocation list of the event's delegate, invokes each entry on its own inside a try/catch, and passes any exception to HandlerFailed before moving on to the next entry. With no HandlerFailed subscriber, the host invokes the whole combined delegate exactly as it does now: the same order, the same short-circuit on the first exception, the same propagation into the callback. This keeps the current contract the default, and the new behaviour applies only to applications that ask for it.

I'm putting this logic in one private helper, RaiseEvent, instead of copying a loop into eight methods. The backing delegates all have different types, and Delegate.DynamicInvoke would wrap every handler exception in a TargetInvocationException, which would misreport what happened. So the helper takes the delegate as a plain Delegate, plus an Action<Delegate> that casts a single entry, or the combined delegate, back to the concrete handler type and calls it with the captured sender and argument object. Each Raise method becomes one call to RaiseEvent with its event name, its field and a small lambda. Casting the combined delegate works because Delegate.Combine produced it with the concrete type. Casting an entry from GetInvocationList works because every entry has that same type. Action lives in System, which the file already imports, so no new import is needed.

Both delegate fields are read once per raise. The event field is read when it is passed as an argument, and the HandlerFailed field is copied into a local at the start of the helper. The current Raise methods read their field twice, once for the null test and once for the call. The add and remove accessors are synchronized, but the Raise methods are not, so a removal between the two reads could in principle cause a null invocation. Reading once removes that gap. A subscriber added or removed during a callback takes effect on the next callback. Capturing the HandlerFailed local also means that if the application unsubscribes HandlerFailed while the loop is running, later failures in the same raise still go to the handler that was present when the raise began, not to a null field.

The HandlerFailed invocation itself is not guarded. If that handler throws, the exception propagates into the control's callback as handler exceptions do today. That is the honest outcome. Catching it as well would need a place to report it and would end in an unreported swallow, which is the thing I'm trying to avoid. The helper's comment says this.

The sender for HandlerFailed is the sender given to the Raise method. The sink always passes the parent host there, so HandlerFailed subscribers see the AxICE_gTrade instance as the source, like every other event. The event name string is the public event name, such as "FillOrder" or "ConnectionLost". It is not the backing field name, because the event name is what an application would recognise and switch on.

Here is a concrete case. FillOrder has two handlers, A and B, and A throws an InvalidOperationException. The control calls the sink's FillOrder with nIndex 3. With the current lines, RaiseOnFillOrder invokes the combined delegate, A throws, B never runs, and the exception leaves the sink's FillOrder method toward the control. With the new lines and no HandlerFailed subscriber, the result is identical, because the helper calls invoke on the combined delegate. With the new lines and a HandlerFailed subscriber, A runs and throws. HandlerFailed receives strEventName "FillOrder", handler A and the InvalidOperationException. Then B runs and sees nIndex 3, and the sink's FillOrder returns normally to the control.

A second case: LoginReady has no handlers. Today the null test skips the call. In the new helper, a null handlers argument returns at once, whether or not HandlerFailed has subscribers, so nothing is raised and nothing is reported.

Some comments have to change. The comment above RaiseOnConnectionLost currently says an exception from a handler propagates back into the callback. That stays true only without a HandlerFailed subscriber, so I'm rewriting it to point at the helper. The "Same pattern as RaiseOnConnectionLost" comments on the other Raise methods are still accurate. The new backing field gets its own comment, because the existing group comment covers the control's events specifically. I'm placing the new event accessor alphabetically between FillOrder and Log, as the file orders the others, and putting the new argument class and delegate after the existing delegates with a comment of their own.

Nothing callers rely on changes. The public event names, the argument classes, the sink class and all forwarding methods keep their shapes. The Raise methods keep their internal signatures, so the sink compiles unchanged. The lambdas in the example program and the assertions in the tests go through paths that behave as before when no HandlerFailed subscriber exists.

Threading stays as it is. Guarded mode still runs every handler, and HandlerFailed, synchronously on the thread the control uses to call the sink. Applications that touch UI state from HandlerFailed need the same marshalling they already need in the other handlers.

A test should pin down three things, using the Raise methods directly because they are internal to the assembly, or using a sink built around a host. First, with no HandlerFailed subscriber, a throwing first handler still stops the second one and the exception surfaces from the Raise call. Second, with a subscriber, both handlers run in order, and HandlerFailed receives exactly one report with the right event name, the throwing handler instance and the thrown exception object. Third, an exception thrown inside HandlerFailed itself still escapes the Raise call.

@@ -51,6 +51,11 @@
         private _DICE_gTradeEvents_StatementUpdateEventHandler _DICE_gTradeEvents_StatementUpdateEvent;
         private _DICE_gTradeEvents_LogEventHandler _DICE_gTradeEvents_LogEvent;
         private _DICE_gTradeEvents_QueryUpdateEventHandler _DICE_gTradeEvents_QueryUpdateEvent;
+        /// <summary>
+        /// Backing delegate for HandlerFailed. While it is null, exceptions from the handlers of the
+        /// other events propagate into the control's callback.
+        /// </summary>
+        private AxICE_gTradeHandlerFailedEventHandler handlerFailedEvent;
 
         /// <summary>
         /// SetAboutBoxDelegate routes AxHost's About box request to AboutBox below, which in turn
@@ -100,6 +105,26 @@
         }
 
         /// <summary>
+        /// Subscribing changes how handler exceptions are treated: each handler of the other events
+        /// then runs on its own, an exception from one is caught and reported here, and the
+        /// remaining handlers still run. Without a subscriber, an exception stops the remaining
+        /// handlers and propagates back into the control's callback.
+        /// </summary>
+        public event AxICE_gTradeHandlerFailedEventHandler HandlerFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.handlerFailedEvent = (AxICE_gTradeHandlerFailedEventHandler) Delegate.Combine(this.handlerFailedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.handlerFailedEvent = (AxICE_gTradeHandlerFailedEventHandler) Delegate.Remove(this.handlerFailedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Handlers receive the session, log type and text from the control's Log callback, in the
         /// fields of _DICE_gTradeEvents_LogEvent.
         /// </summary>
@@ -504,16 +529,45 @@
         }
 
         /// <summary>
-        /// Only the sink in this assembly calls the Raise methods. With no handlers the callback is
-        /// dropped. Handlers run synchronously on whichever thread the control uses to call the
-        /// sink, and an exception from a handler propagates back into that callback.
+        /// Shared by the Raise methods. Both delegate fields are read once, so a handler added or
+        /// removed during the call takes effect from the next callback. With no handlers the
+        /// callback is dropped. Without a HandlerFailed subscriber the whole invocation list runs
+        /// as one call and the first exception propagates; otherwise each handler runs in turn and
+        /// its exception is passed to HandlerFailed, which is itself not guarded.
+        /// </summary>
+        private void RaiseEvent(string eventName, object sender, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            AxICE_gTradeHandlerFailedEventHandler failed = this.handlerFailedEvent;
+            if (failed == null)
+            {
+                invoke(handlers);
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    failed(sender, new AxICE_gTradeHandlerFailedEvent(eventName, handler, exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the sink in this assembly calls the Raise methods. Handlers run synchronously on
+        /// whichever thread the control uses to call the sink; RaiseEvent decides whether an
+        /// exception from a handler reaches that callback or HandlerFailed.
         /// </summary>
         internal void RaiseOnConnectionLost(object sender, _DICE_gTradeEvents_ConnectionLostEvent e)
         {
-            if (this._DICE_gTradeEvents_ConnectionLostEvent != null)
-            {
-                this._DICE_gTradeEvents_ConnectionLostEvent(sender, e);
-            }
+            this.RaiseEvent("ConnectionLost", sender, this._DICE_gTradeEvents_ConnectionLostEvent, h => ((_DICE_gTradeEvents_ConnectionLostEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -521,10 +575,7 @@
         /// </summary>
         internal void RaiseOnFillOrder(object sender, _DICE_gTradeEvents_FillOrderEvent e)
         {
-            if (this._DICE_gTradeEvents_FillOrderEvent != null)
-            {
-                this._DICE_gTradeEvents_FillOrderEvent(sender, e);
-            }
+            this.RaiseEvent("FillOrder", sender, this._DICE_gTradeEvents_FillOrderEvent, h => ((_DICE_gTradeEvents_FillOrderEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -532,10 +583,7 @@
         /// </summary>
         internal void RaiseOnLog(object sender, _DICE_gTradeEvents_LogEvent e)
         {
-            if (this._DICE_gTradeEvents_LogEvent != null)
-            {
-                this._DICE_gTradeEvents_LogEvent(sender, e);
-            }
+            this.RaiseEvent("Log", sender, this._DICE_gTradeEvents_LogEvent, h => ((_DICE_gTradeEvents_LogEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -543,10 +591,7 @@
         /// </summary>
         internal void RaiseOnLoginFail(object sender, _DICE_gTradeEvents_LoginFailEvent e)
         {
-            if (this._DICE_gTradeEvents_LoginFailEvent != null)
-            {
-                this._DICE_gTradeEvents_LoginFailEvent(sender, e);
-            }
+            this.RaiseEvent("LoginFail", sender, this._DICE_gTradeEvents_LoginFailEvent, h => ((_DICE_gTradeEvents_LoginFailEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -554,10 +599,7 @@
         /// </summary>
         internal void RaiseOnLoginReady(object sender, _DICE_gTradeEvents_LoginReadyEvent e)
         {
-            if (this._DICE_gTradeEvents_LoginReadyEvent != null)
-            {
-                this._DICE_gTradeEvents_LoginReadyEvent(sender, e);
-            }
+            this.RaiseEvent("LoginReady", sender, this._DICE_gTradeEvents_LoginReadyEvent, h => ((_DICE_gTradeEvents_LoginReadyEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -565,10 +607,7 @@
         /// </summary>
         internal void RaiseOnOrderStatus(object sender, _DICE_gTradeEvents_OrderStatusEvent e)
         {
-            if (this._DICE_gTradeEvents_OrderStatusEvent != null)
-            {
-                this._DICE_gTradeEvents_OrderStatusEvent(sender, e);
-            }
+            this.RaiseEvent("OrderStatus", sender, this._DICE_gTradeEvents_OrderStatusEvent, h => ((_DICE_gTradeEvents_OrderStatusEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -576,10 +615,7 @@
         /// </summary>
         internal void RaiseOnQueryUpdate(object sender, _DICE_gTradeEvents_QueryUpdateEvent e)
         {
-            if (this._DICE_gTradeEvents_QueryUpdateEvent != null)
-            {
-                this._DICE_gTradeEvents_QueryUpdateEvent(sender, e);
-            }
+            this.RaiseEvent("QueryUpdate", sender, this._DICE_gTradeEvents_QueryUpdateEvent, h => ((_DICE_gTradeEvents_QueryUpdateEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -587,10 +623,7 @@
         /// </summary>
         internal void RaiseOnStatementUpdate(object sender, _DICE_gTradeEvents_StatementUpdateEvent e)
         {
-            if (this._DICE_gTradeEvents_StatementUpdateEvent != null)
-            {
-                this._DICE_gTradeEvents_StatementUpdateEvent(sender, e);
-            }
+            this.RaiseEvent("StatementUpdate", sender, this._DICE_gTradeEvents_StatementUpdateEvent, h => ((_DICE_gTradeEvents_StatementUpdateEventHandler) h)(sender, e));
         }
 
         /// <summary>
@@ -864,4 +897,29 @@
     public delegate void _DICE_gTradeEvents_QueryUpdateEventHandler(object sender, _DICE_gTradeEvents_QueryUpdateEvent e);
 
     public delegate void _DICE_gTradeEvents_StatementUpdateEventHandler(object sender, _DICE_gTradeEvents_StatementUpdateEvent e);
+
+    /// <summary>
+    /// Describes one handler that threw while an event was raised with a HandlerFailed subscriber:
+    /// the event's public name, the single handler that failed and the exception it threw. Like the
+    /// other argument classes, a new instance is built for every report.
+    /// </summary>
+    public class AxICE_gTradeHandlerFailedEvent
+    {
+        public string strEventName;
+        public Delegate handler;
+        public Exception exception;
+
+        public AxICE_gTradeHandlerFailedEvent(string strEventName, Delegate handler, Exception exception)
+        {
+            this.strEventName = strEventName;
+            this.handler = handler;
+            this.exception = exception;
+        }
+    }
+
+    /// <summary>
+    /// Handler signature for HandlerFailed; the sender is the one the failing event was raised with,
+    /// which is the AxICE_gTrade instance when the sink raised it.
+    /// </summary>
+    public delegate void AxICE_gTradeHandlerFailedEventHandler(object sender, AxICE_gTradeHandlerFailedEvent e);
 }
